The short patient layout shows only a code and a name. When two patients share a name, nothing in a row tells them apart except an internal code, and nothing shows what status the patient has. Please have that layout also show date of birth and status, after the two columns it already has, which should stay first and unchanged. The new columns should carry the same captions, and the date the same display format, as those fields have in the fuller patient layout, so that users read the same labels in both places. Unit ordering is unaffected.

ConfigurePatientSorting builds the short patient layout by chaining two AddColumn calls on the binder, one for Code and one for Name. Its summary says as much: it adds only a code and a name column, and the name column reads Name rather than separate last and first name fields. Whatever grid uses this layout therefore has two pieces of information per row, and only one of them means anything to a person reading it.

That is thin for choosing a patient. Names repeat, and the code distinguishes rows only for someone who already knows which code belongs to whom. Date of birth is the usual second identifier, and status tells the user whether this is a record they should be working with at all. PatientModel2 already offers both: ApplyDateOfBirthFilter configures a nullable DateTime column on that model, and ApplyStatusFilter configures a string column on it. The short layout simply does not ask for them.

Take two rows as an example. Both patients have the Name "Test Patient"; one has Code "P-100" and a DateOfBirth of 12 March 1950, the other has Code "P-200" and a DateOfBirth of 7 September 1988. Under the present lines the cells are "P-100", "Test Patient" and "P-200", "Test Patient". Under the new lines each row continues with its own date, rendered through the format string stored under resource id 13978, and then its own StatusFormatted text. The rows are now distinguishable without decoding the code.

A patient whose DateOfBirth is null is the one edge case the type itself points to. I declare the new column with System.DateTime? as its value type, the same type ApplyDateOfBirthFilter takes, so a missing date is a legal value and needs no conversion in the lambda. I expect the grid to show an empty cell there, as it probably does for the other date column, and I do not want to invent a placeholder text in one layout only.

I add the two columns after Name, not between Code and Name. The existing calls keep their order and arguments, so anything that relies on the code being first and the name second still holds. A caller does notice two more columns at the end, and that is the point of the request. If some grid stores a user's column arrangement, it still has to be checked how it treats columns it has not seen before; I expect them to be matched by field, but that logic is outside these methods.

I considered leaving ConfigurePatientSorting alone and offering a second, longer variant beside it. That would keep every current grid as it is, but it would also leave the problem in place until somebody switches each grid over, and there would then be three patient layouts to keep in step. The request is about this layout, so I extend it directly.

For the captions the question is whether to point the new columns at the existing ApplyDateOfBirthFilter and ApplyStatusFilter. The delegate types would fit, since the column builder type depends on the model and the value type and not on the layout. But the code keeps a separate callback and a separate cached field for each column of each patient layout; CodeSort and NameSort are served by ApplyPatientCodeSort and ApplyPatientNameSort. Following that, I add the fields DateOfBirthSort and StatusSort with the methods ApplyPatientDateOfBirthSort and ApplyPatientStatusSort. One layout can then change its presentation later without silently dragging the other along.

Separate callbacks bring a cost, which is that the resource ids would be written out twice. The request explicitly wants the same labels and the same date format in both layouts, so I do not want that to rest on two people typing 106938 and 13978 alike. I name the three ids as constants, PatientDateOfBirthCaptionId, PatientDateOfBirthFormatId and PatientStatusCaptionId, and let the existing callbacks and the new ones read them. The values are the ones the existing callbacks pass today, 106938, 13978 and 13842, so the strings the existing columns request do not change.

I stop at the ids this change needs. The code and name captions keep their literals, because neither of those columns is being touched, and the unit status captions keep theirs as well. The present comment in ApplyStatusFilter notes that id 13842 is also used by both unit status captions and that every status column in this class gets the same label. That remains true once the short layout has a status column, but the comment should now mention the second patient callback, so I reword it and keep the remark about units.

The constant for the status carries the word Patient on purpose. The unit captions happen to use the same number, yet a later decision to label patient status differently should not have to argue with a name that claims to cover everything. The comment records the present coincidence, and the name records who depends on the constant.

The lazy delegate creation works for the new fields exactly as it does for CodeSort and NameSort. On the first call the field is null, the method reference on Instance is stored, and later calls reuse it. Neither new callback holds any state; each only sets a caption, and in the date case also a display format, on the builder it is handed. Running the layout for several binders is therefore no different from before.

Two more comments need attention. The header speaks of the date-of-birth column in the singular as getting a display format, and there are now two such columns, so it should say each. The summary of ConfigurePatientSorting says that only a code and a name column are added, which becomes plainly wrong. I rewrite it to give the four columns in order, while keeping the useful remark that Name is read as one field.

One thing I want confirmed outside these lines is that the mapping from PatientDTO to PatientModel2 used by the binder fills DateOfBirth and StatusFormatted for this layout too. Both belong to the same model type, so it very probably does, but a mapping that loads only the fields it needs would leave the new columns blank. That is worth one look at a grid with real rows before this is considered done.

A test should apply ConfigurePatientSorting to a binder and pin down that the columns are Code, Name, DateOfBirth and StatusFormatted in that order. It should check that the date column asks for caption 106938 and format 13978 and the status column for caption 13842, and that the ApplyDateOfBirthFilter and ApplyStatusFilter callbacks still produce those same values. A row with a null date belongs in it as well, along with a second application on a fresh binder, which should again give four columns.

@@ -1,6 +1,6 @@
 /*
  * Builds column layouts for patient and unit grids: patient columns get captions from resource
- * strings, the date-of-birth column also gets a display format, and a unit query is ordered
+ * strings, each date-of-birth column also gets a display format, and a unit query is ordered
  * descending through two column-configuring delegates. Each configuring method passes its fluent
  * builder a per-column caption method. Each such method reference is stored in a static field the
  * first time it is needed and reused afterwards. Those static fields are the only shared state,
@@ -18,6 +18,19 @@
     {
         private sealed partial class DelegateCache
         {
+            /// <summary>
+            /// Resource id of the date-of-birth caption, shared by both patient layouts.
+            /// </summary>
+            private const int PatientDateOfBirthCaptionId = 106938;
+            /// <summary>
+            /// Resource id of the date-of-birth display format, shared by both patient layouts.
+            /// </summary>
+            private const int PatientDateOfBirthFormatId = 13978;
+            /// <summary>
+            /// Resource id of the patient status caption, shared by both patient layouts.
+            /// </summary>
+            private const int PatientStatusCaptionId = 13842;
+
             public static Action<GridBinder<PatientDTO, PatientModel2>> AddOrderEntryPatient1;
             public static Action<IDtoQuery<UnitDTO, UnitGlassDTO>> SetUnitGlassFromUnit1;
             /// <summary>
@@ -32,6 +45,8 @@
             public static Action<GridColumnBuilder2<PatientModel2, string>> SetOrderEntryText8;
             public static Action<GridColumnBuilder2<PatientModel2, string>> CodeSort;
             public static Action<GridColumnBuilder2<PatientModel2, string>> NameSort;
+            public static Action<GridColumnBuilder2<PatientModel2, System.DateTime?>> DateOfBirthSort;
+            public static Action<GridColumnBuilder2<PatientModel2, string>> StatusSort;
             public static Action<GridColumnConfigurator<UnitGlassDTO>> ClearUnitGlass1;
             public static Action<GridColumnConfigurator<UnitGlassDTO>> ClearUnitGlass2;
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> SetUnitGlassText1;
@@ -71,26 +86,33 @@
             internal void ApplyDateOfBirthFilter(GridColumnBuilder2<PatientModel2, System.DateTime?> column)
             {
                 // The caption and the display format are chained on the same builder, and both
-                // strings are read from resources by id.
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                // strings are read from resources by id. ApplyPatientDateOfBirthSort uses the same
+                // two ids, so a date of birth looks the same in both patient layouts.
+                column
+                    .WithCaption(ResourceStrings.GetString2(PatientDateOfBirthCaptionId))
+                    .WithDisplayFormat(ResourceStrings.GetString2(PatientDateOfBirthFormatId));
             }
 
             internal void ApplyStatusFilter(GridColumnBuilder2<PatientModel2, string> column)
             {
-                // Resource id 13842 is also used by both unit status captions, so every status
-                // column in this class gets the same label.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // ApplyPatientStatusSort uses the same id. Its value, 13842, is also used by both
+                // unit status captions, so every status column in this class gets the same label.
+                column.WithCaption(ResourceStrings.GetString2(PatientStatusCaptionId));
             }
 
             /// <summary>
-            /// Adds only a code and a name column. The name column reads Name, not the separate
-            /// LastName and FirstName fields used by ConfigurePatientFilters.
+            /// Adds four patient columns in this order: code, name, date of birth and formatted
+            /// status. The name column reads Name, not the separate LastName and FirstName fields
+            /// used by ConfigurePatientFilters; date of birth and status help to tell patients
+            /// with the same name apart.
             /// </summary>
             internal void ConfigurePatientSorting(GridBinder<PatientDTO, PatientModel2> binder)
             {
                 binder
                     .AddColumn<string>(x => x.Code, CodeSort ?? (CodeSort = Instance.ApplyPatientCodeSort), null, null, null)
-                    .AddColumn<string>(x => x.Name, NameSort ?? (NameSort = Instance.ApplyPatientNameSort), null, null, null);
+                    .AddColumn<string>(x => x.Name, NameSort ?? (NameSort = Instance.ApplyPatientNameSort), null, null, null)
+                    .AddColumn<System.DateTime?>(x => x.DateOfBirth, DateOfBirthSort ?? (DateOfBirthSort = Instance.ApplyPatientDateOfBirthSort), null, null, null)
+                    .AddColumn<string>(x => x.StatusFormatted, StatusSort ?? (StatusSort = Instance.ApplyPatientStatusSort), null, null, null);
             }
 
             internal void ApplyPatientCodeSort(GridColumnBuilder2<PatientModel2, string> column)
@@ -101,6 +123,27 @@
             internal void ApplyPatientNameSort(GridColumnBuilder2<PatientModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(160931));
+            }
+
+            /// <summary>
+            /// Gives the date-of-birth column of ConfigurePatientSorting the same caption and
+            /// display format as ApplyDateOfBirthFilter. The value is nullable, so a patient
+            /// without a date of birth is allowed.
+            /// </summary>
+            internal void ApplyPatientDateOfBirthSort(GridColumnBuilder2<PatientModel2, System.DateTime?> column)
+            {
+                column
+                    .WithCaption(ResourceStrings.GetString2(PatientDateOfBirthCaptionId))
+                    .WithDisplayFormat(ResourceStrings.GetString2(PatientDateOfBirthFormatId));
+            }
+
+            /// <summary>
+            /// Gives the status column of ConfigurePatientSorting the same caption as
+            /// ApplyStatusFilter.
+            /// </summary>
+            internal void ApplyPatientStatusSort(GridColumnBuilder2<PatientModel2, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(PatientStatusCaptionId));
             }
 
             internal void ConfigureUnitSorting(IDtoQuery<UnitDTO, UnitGlassDTO> query)
